The link grid spells out the same styling again and again. Seven of its layout appearances each repeat the same pair of window-color assignments under numbered names, and hovering and leaving a row each carry their own copy of the loop that restyles its cells. Changing the blended look or the link look means finding every copy, and missing one is easy. Each of these rules should be stated once. The grid must look and behave exactly as it does today, including the row selector appearance, which sets a text color and no border color.

The layout code declares eight appearances up front, appearance1 through appearance8, and fills them in further down. Seven of them receive exactly the same treatment: BackColor and BorderColor are both set to SystemColors.Window, and the object is then assigned to one slot. The slots are the layout itself, the band header, the caption, the card area, the card caption, the cells and the headers. So one small rule, "blend into the window", is written seven times, and the number in the name is the only thing that tells one block from the next.

The cost is in reading and in later changes. To check that the card caption is treated like the cells, I have to match appearance5 against appearance6 and then trace each back to its declaration. If somebody wants another background, they have fourteen assignments to find, and one wrong digit would compile happily while leaving one slot half styled. Nothing is wrong on screen today; the weakness is that the code does not say these seven are meant to be the same.

The hover code has the same problem on a smaller scale. The enter handler loops over the cells of the row and writes underline, ForeColor and Cursor; the leave handler runs the same loop over the same three properties with different values. The two have to stay in step: a property set on entering but forgotten on leaving would stick to the row after the pointer has moved away. Having a single loop decide which properties are touched makes that mistake much harder to make.

For the layout I add a private static method, CreateWindowAppearance, which builds an Appearance, sets the two colors and returns it. Each of the seven slots then becomes a single assignment that names its target. An obvious alternative is to build one such object and hand it to all seven slots. I decide against that because today every slot owns its own object, so a later change to, say, the cell appearance cannot leak into the caption. Sharing could alter that quietly, and how the grid library treats a shared instance would still have to be checked. A fresh object per call keeps the present arrangement.

The eighth appearance is the trap. It looks like the others, but it sets BackColor and ForeColor to the window color and never touches BorderColor. Sending it through the new method would add a border color that is not set today and would still need the text color on top. Row selectors are switched off right afterwards, so the difference would probably never be seen, but I want equal results rather than probably equal ones. It therefore stays written out, declared next to its use and named rowSelectorAppearance, since a lone appearance8 would no longer mean anything.

For hovering I add StyleRow, which takes the row, the underline setting, the text color and the cursor, and holds the only loop. I consider a single boolean such as "hovered" instead, but then the method would need a conditional for each property, and the two looks would be buried inside it. Passing the values keeps each look readable in its own handler: True, Blue and Hand on entering, False, Black and Default on leaving. The check for a null cell stays in both handlers ahead of the call, so an element without a cell still leads to no restyling.

Taking the caption as an example, the present lines give CaptionAppearance an object whose BackColor is SystemColors.Window and whose BorderColor is SystemColors.Window. Under the new lines it receives a new object with those same two values and nothing else set by us. For the row selector, both versions yield BackColor and ForeColor equal to SystemColors.Window, with BorderColor left alone.

For a row of three cells, entering any one of them today gives all three an underline of DefaultableBoolean.True, blue text and the hand cursor, and leaving gives all three DefaultableBoolean.False, black text and the default cursor. With StyleRow the same three cells get the same values in the same order. Leaving still forces black rather than restoring an earlier color; that is existing behavior, and changing it does not belong in this cleanup.

Order matters a little in the layout code, so I preserve it where it could count. The colors are still set before an appearance is assigned, and the band still gets its header appearance before it goes into BandsSerializer. The appearances are now created at the moment of assignment rather than at the top, which should make no difference, because nothing reads them in between.

Nothing changes for callers. The portlets that use this control create it with the parameterless constructor and handle LinkClicked with LinkGrid.LinkClickedEventArgs, and neither is involved; both new methods are private. A test worth having would initialize the layout and check that the seven slots hold distinct objects with both window colors, and that the row selector appearance has no border color set. A second would enter and leave a cell in a row of several cells and compare the three properties on every one of them.

@@ -30,30 +30,15 @@
             // Each Appearance set below paints its background and border in the system window
             // color. This makes the layout, band header, caption, card area, headers and cells
             // blend into the surrounding window.
-            Appearance appearance1 = new Appearance();
-
             UltraGridBand band = new UltraGridBand(bandkey, -1);
-            Appearance appearance2 = new Appearance();
-            Appearance appearance3 = new Appearance();
-            Appearance appearance4 = new Appearance();
-            Appearance appearance5 = new Appearance();
-            Appearance appearance6 = new Appearance();
-            Appearance appearance7 = new Appearance();
-            Appearance appearance8 = new Appearance();
             this.Cursor = Cursors.Default;
-            appearance1.BackColor = SystemColors.Window;
-            appearance1.BorderColor = SystemColors.Window;
-            DisplayLayout.Appearance = appearance1;
-
-            appearance2.BackColor = SystemColors.Window;
-            appearance2.BorderColor = SystemColors.Window;
-            band.Header.Appearance = appearance2;
+            DisplayLayout.Appearance = CreateWindowAppearance();
+
+            band.Header.Appearance = CreateWindowAppearance();
 
             DisplayLayout.BandsSerializer.Add(band);
 
-            appearance3.BackColor = SystemColors.Window;
-            appearance3.BorderColor = SystemColors.Window;
-            DisplayLayout.CaptionAppearance = appearance3;
+            DisplayLayout.CaptionAppearance = CreateWindowAppearance();
             // Every Allow switch is turned off, so users cannot add, delete, edit, move, swap,
             // group, filter, size or summarize anything. The grid only displays rows.
             DisplayLayout.Override.AllowAddNew = AllowAddNew.No;
@@ -77,26 +62,19 @@
             DisplayLayout.Override.BorderStyleSummaryFooterCaption = UIElementBorderStyle.None;
             DisplayLayout.Override.BorderStyleSummaryValue = UIElementBorderStyle.None;
             DisplayLayout.Override.BorderStyleTemplateAddRow = UIElementBorderStyle.None;
-            appearance4.BackColor = SystemColors.Window;
-            appearance4.BorderColor = SystemColors.Window;
-            DisplayLayout.Override.CardAreaAppearance = appearance4;
-            appearance5.BackColor = SystemColors.Window;
-            appearance5.BorderColor = SystemColors.Window;
-            DisplayLayout.Override.CardCaptionAppearance = appearance5;
-            appearance6.BackColor = SystemColors.Window;
-            appearance6.BorderColor = SystemColors.Window;
-            DisplayLayout.Override.CellAppearance = appearance6;
+            DisplayLayout.Override.CardAreaAppearance = CreateWindowAppearance();
+            DisplayLayout.Override.CardCaptionAppearance = CreateWindowAppearance();
+            DisplayLayout.Override.CellAppearance = CreateWindowAppearance();
             // A click acts on the row instead of putting a cell into edit mode. With every
             // SelectType set to None below, nothing stays selected.
             DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
-            appearance7.BackColor = SystemColors.Window;
-            appearance7.BorderColor = SystemColors.Window;
-            DisplayLayout.Override.HeaderAppearance = appearance7;
-            appearance8.BackColor = SystemColors.Window;
+            DisplayLayout.Override.HeaderAppearance = CreateWindowAppearance();
+            Appearance rowSelectorAppearance = new Appearance();
+            rowSelectorAppearance.BackColor = SystemColors.Window;
             // The row selector text matches its background, and row selectors are then switched
             // off entirely.
-            appearance8.ForeColor = SystemColors.Window;
-            DisplayLayout.Override.RowSelectorAppearance = appearance8;
+            rowSelectorAppearance.ForeColor = SystemColors.Window;
+            DisplayLayout.Override.RowSelectorAppearance = rowSelectorAppearance;
             DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             DisplayLayout.Override.SelectTypeCell = SelectType.None;
             DisplayLayout.Override.SelectTypeCol = SelectType.None;
@@ -107,6 +85,15 @@
             base.OnInitializeLayout(e);
         }
 
+        // Returns a new instance on every call, so no two parts of the layout share one.
+        private static Appearance CreateWindowAppearance()
+        {
+            Appearance appearance = new Appearance();
+            appearance.BackColor = SystemColors.Window;
+            appearance.BorderColor = SystemColors.Window;
+            return appearance;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Base handling runs first, so the grid's own mouse processing happens before
@@ -143,11 +130,7 @@
             if (cell == null)
                 return;
 
-            foreach (UltraGridCell c in cell.Row.Cells) {
-                c.Appearance.FontData.Underline = DefaultableBoolean.True;
-                c.Appearance.ForeColor = Color.Blue;
-                c.Appearance.Cursor = Cursors.Hand;
-            }
+            StyleRow(cell.Row, DefaultableBoolean.True, Color.Blue, Cursors.Hand);
         }
 
         protected override void OnMouseLeaveElement(UIElementEventArgs e)
@@ -160,10 +143,16 @@
             if (cell == null)
                 return;
 
-            foreach (UltraGridCell c in cell.Row.Cells) {
-                c.Appearance.FontData.Underline = DefaultableBoolean.False;
-                c.Appearance.ForeColor = Color.Black;
-                c.Appearance.Cursor = Cursors.Default;
+            StyleRow(cell.Row, DefaultableBoolean.False, Color.Black, Cursors.Default);
+        }
+
+        private static void StyleRow(UltraGridRow row, DefaultableBoolean underline,
+            Color foreColor, Cursor cursor)
+        {
+            foreach (UltraGridCell c in row.Cells) {
+                c.Appearance.FontData.Underline = underline;
+                c.Appearance.ForeColor = foreColor;
+                c.Appearance.Cursor = cursor;
             }
         }
 
